Dispose stops at the first sink whose Unadvise fails, for example when the event source has already gone away. The sinks after it stay advised, the connection point is never released, and a second Dispose tries the same failing cookie again, so the provider can never let go. Dispose should try every sink and always release the connection point. It should still report a failure to the caller.

Dispose loops over m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's cookie. Only after that loop does it call Marshal.ReleaseComObject and null both fields. Nothing guards the loop. If any Unadvise throws, the exception leaves Dispose at once. The finally block only exits the monitor. The later helpers are never unadvised, and the runtime callable wrapper for the connection point is never released. m_ConnectionPoint and m_aEventSinkHelpers both keep their values, so the null check in the next Dispose still sees a live connection. The next Dispose starts the loop from the first helper again, hits the same cookie, and most likely fails the same way. The provider is stuck holding a COM reference it can never drop. That is the opposite of what the doc comment above Dispose promises.

Take two helpers with cookies 1 and 2, where Unadvise(1) throws a COMException because the source is disconnected. Today that exception escapes. Cookie 2 stays advised, the connection point is not released, and both fields stay set. A second Dispose throws on cookie 1 again. With the fix, the failure on cookie 1 is recorded and Unadvise(2) is still called. Then the connection point is released and both fields become null. After that, the recorded exception is thrown. A second Dispose finds m_ConnectionPoint null and does nothing. With no failure at all, the behaviour is the same as now.

One alternative is to swallow Unadvise failures silently. But Dispose's callers get an exception today when disconnection fails, and that information is useful, so I keep reporting it. I report only the first failure, thrown once the provider is fully released. A wrapper or aggregate exception would change the type callers see, so I avoid it. The object thrown is the original one, with its type and HRESULT. Only its stack trace restarts at the rethrow, which is acceptable for a cleanup path. The release and the nulling go into a finally block rather than simply after the loop. That way an unexpected failure from the enumeration itself also cannot leave the connection point held. The rethrow still happens inside the method's outer try, so Monitor.Exit runs. SuppressFinalize is then skipped, just as it is on any failure today.

The remove_ methods have a similar ordering. In the single-helper case, a failing Unadvise there keeps the connection point with an empty list. Dispose already handles that state: it enumerates the empty list and releases the connection point. So Dispose is the reliable last resort, and it is the piece that has to be robust. The Dispose summary and the comments around the release have to say that release happens even when some Unadvise calls fail, and that a failure is still passed on.

A test should use a fake connection point whose Unadvise throws for one cookie. It should check four things: Unadvise was called for every cookie, ReleaseComObject ran (or at least both fields are null), the first exception reached the caller, and a second Dispose neither throws nor calls Unadvise again.

@@ -64,7 +64,9 @@
 
         /// <summary>
         /// Unadvises every sink still advised and releases the connection point, so no callback
-        /// reaches a handler after the provider is disposed.
+        /// reaches a handler after the provider is disposed. A failing Unadvise does not stop the
+        /// remaining sinks from being unadvised or the connection point from being released; the
+        /// first such failure is thrown once the provider has let go of everything.
         /// </summary>
         public void Dispose()
         {
@@ -78,20 +80,45 @@
                 // nothing, so calling Dispose twice is harmless.
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_DRSAVPluginEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        // Each helper holds its own cookie from Advise, so every connection is
-                        // ended individually. The list is only enumerated here and is not modified
-                        // until after the loop.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    // Releases this runtime callable wrapper's reference to the connection point,
-                    // but only after all of its sinks have been unadvised.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    // Both fields are null again, so a later add call would run Init and reconnect
-                    // through the same container.
-                    m_aEventSinkHelpers = null;
+                    // Remembers the first Unadvise failure so the remaining sinks are still
+                    // unadvised and the connection point is still released before it is reported.
+                    System.Exception firstFailure = null;
+                    try
+                    {
+                        foreach (_DRSAVPluginEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        {
+                            // Each helper holds its own cookie from Advise, so every connection is
+                            // ended individually. The list is only enumerated here and is not
+                            // modified until after the loop.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception unadviseFailure)
+                            {
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = unadviseFailure;
+                                }
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Releases this runtime callable wrapper's reference to the connection
+                        // point once every sink has been offered Unadvise, even if some failed.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        // Both fields are null again, so a later add call would run Init and
+                        // reconnect through the same container, and a second Dispose does nothing.
+                        m_aEventSinkHelpers = null;
+                    }
+                    // The provider is fully released at this point, so the first failure is
+                    // passed on to the caller.
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             finally
